The numbering loop that gives library types their marks hides its rules in a trick. When the configuration has no numbering parts, every type gets a fake key made from its position so that it never shares a number. This makes "each type gets its own number" hard to read and fills the lookup with keys that mean nothing. The numbering rule should say this plainly, and the marks must stay exactly as they are.

RenumberElements orders the selected types and then walks them in that order. For each type it builds a string key. If config.NumberingParts has entries, the key is their values joined with "\u001F". If it has none, the key is result.MarkedItems.Count.ToString(). The key is looked up in numbers. A key not seen before takes nextNumber and is then stored. That second case works only because the count rises by one per item, so the keys "0", "1", "2" and so on never repeat. Nothing in the code says so. A reader has to work out that a string-formatted counter means "never group". The dictionary also fills with one useless entry per type.

I want the loop to show the rule directly. I'll move key building into a small static helper next to GetValue. The helper returns null when there are no numbering parts. Otherwise it returns the same joined string as today. The loop then takes a fresh number whenever the key is null or has not been seen. It stores the key only when there is one. The separator, the arguments passed to GetValue (p.Value, p.IsSortMarkNumber, config) and the first-seen order of handing out numbers all stay as they are.

I considered keeping the inline ternary and only adding a comment. That still leaves the fake keys in numbers and the same three-way decision packed into one expression. I also considered a separate branch on NumberingParts.Count inside the loop. That splits the number assignment into two copies. A null key keeps a single assignment path. The `key == null || !numbers.TryGetValue(key, out int number)` condition still leaves number definitely assigned after the if. string.Join never returns null, so null cannot collide with a real key. If a numbering part has no value, the key is an empty segment, not null, and those types still group as today. I'm leaving the ordering with OrderBy(t => 0) and ThenBy alone. It is stable and not the subject here.

Two examples. Take four types, no numbering parts and StartNumber 1. Today the keys are "0", "1", "2", "3" and the numbers are 1, 2, 3, 4. Afterwards every key is null, the numbers are again 1, 2, 3, 4, and numbers stays empty. Now take three types in sort order whose single numbering part reads "a", "a", "b", with StartNumber 100. Both versions give 100, 100, 101. The existing tests that check a start of 100 with shared numbers, and 1 to 4 without grouping, should pass unchanged. They are the ones to run.

Nothing outside this method changes. The public overloads, the null return when no type is left and the dialog text stay the same. Callers that flatten families into types get the same MarkedItems in the same order. I'll document the helper so that the null meaning is stated where it is produced.

@@ -75,18 +75,31 @@
 
             foreach (var type in ordered)
             {
-                string key = config.NumberingParts.Count == 0
-                    ? result.MarkedItems.Count.ToString()
-                    : string.Join("\u001F", config.NumberingParts.Select(p => GetValue(type, p.Value, p.IsSortMarkNumber, config)));
-
-                if (!numbers.TryGetValue(key, out int number))
+                string key = GetNumberingKey(type, config);
+                if (key == null || !numbers.TryGetValue(key, out int number))
                 {
                     number = nextNumber++;
-                    numbers.Add(key, number);
+                    if (key != null)
+                    {
+                        numbers.Add(key, number);
+                    }
                 }
                 result.MarkedItems.Add(new ElementAndCalculatedNumber<oType>(type, number));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Joins the values of the numbering parts into the key that types sharing a number have in
+        /// common; null when there are no numbering parts, so that each type is numbered on its own.
+        /// </summary>
+        private static string GetNumberingKey(oType type, SBSortMarkConfiguration config)
+        {
+            if (config.NumberingParts.Count == 0)
+            {
+                return null;
+            }
+            return string.Join("\u001F", config.NumberingParts.Select(p => GetValue(type, p.Value, p.IsSortMarkNumber, config)));
         }
 
         private static string GetValue(oType type, ParameterData parameter, bool isSortMarkNumber, SBSortMarkConfiguration config)
